Every request to draw the basic marker builds a fresh set of corner points and hands it to the drawing result, even when the square is exactly the one that result already shows. This path probably runs whenever the view changes, and a plain pan alters neither the marker's centre nor its scaled size, so the work is wasted. A request that would give the same square on the same drawing result should leave its points untouched. A marker that has moved, been rescaled or been newly created must still get the same corners as today.

`CreateMarker` halves the scaled side into `length`, creates a new `List<Point3D>`, adds the four corners and assigns the list to `drawingResult.Positions`. Nothing between the halving and the assignment asks whether those corners differ from the ones given last time. The cost is therefore the same for a marker that moved and for one that stands still.

The list itself is cheap. The assignment is the part I care about, since giving a multiline result new points probably makes it rebuild its line geometry and redraw. The marker keeps a fixed size on screen, so this method has to be asked again whenever the view might have changed, and during a pan or a stream of mouse moves most of those requests probably end in the same square.

The square is fully determined by very little: the centre's X and Y and the half side. The corners all sit at a constant Z of 0.1, so the centre's own Z never reaches them directly; if it influences the scaling, that shows up in the half side. Remembering those three numbers, together with the drawing result they were applied to, is enough to recognise a repeat before any point is made.

Take a centre of (10, 10) with a scaled side of 7.5, so `length` is 3.75. Today a first call produces corners such as (13.75, 6.25, 0.1) and (6.25, 13.75, 0.1), and a second identical call creates another list with the same values and assigns it again. With the new lines the first call does the same and then records 10, 10 and 3.75, while the second finds them equal and returns before the list exists. If the user zooms so that the scaled side becomes 15, the half side is 7.5, the comparison fails, and the corners become (17.5, 2.5, 0.1) and (2.5, 17.5, 0.1), exactly as they would today.

I considered keeping one list and overwriting its points in place. That saves only the small allocation, still leaves the assignment on every call, and is riskier: a result that holds on to the list would see its points change underneath it, and one that checks for a new reference might not redraw at all. Comparing with what `drawingResult.Positions` currently holds would also work in principle, but it means walking points on every call and relying on how the result stores them. Three stored doubles are simpler.

The comparison is exact, without a tolerance. A tolerance would let the marker lag slightly behind a slow zoom or a tiny move, which would be a visible change in exchange for speed. If the scaling returns a value that differs in the last digit, the marker is simply drawn again, which is no worse than now. A NaN never equals itself, so it also falls through to the present behaviour.

The drawing result has to be part of the comparison, by reference, because a second result at the same place has no points yet. I also drop the remembered result in `CreateDrawingResult`. This covers a factory that might hand back an instance it has used before, and it stops the service from holding the previous result once a replacement is made. Between those moments the service keeps at most one result alive, which seems acceptable. If several results are drawn in turn, each call replaces the memory and every one is drawn as today, so only the saving is lost.

The values are recorded only after `Positions` has been assigned, so an exception from the setter leaves no false claim that the square is drawn. The early return above the halving assigns no points, so what is remembered remains true across it. One assumption still has to be checked: that no other code replaces or clears the points of a result this service has drawn while continuing to use it. If some code does so, for example to hide the marker, an identical request afterwards would leave it empty.

A test should use a drawing result that counts assignments to `Positions`. Two calls with the same centre and scale should give one assignment, and changing X, Y or the scale should each give another with the expected corners. Passing a different result with the same centre must assign to it, and so must the first call after a new result is created, even when the factory returns the same instance.

@@ -2,7 +2,8 @@
  * Draws a point marker from the corners of a square centred on a position, scaled so it keeps a
  * fixed size on screen. It overrides three base members: one creates a multiline result in the
  * current marker colour, one fills its points for a position, and one recolours an existing
- * result.
+ * result. The square drawn last is remembered, so a request that would give the same square on
+ * the same result leaves the result's points alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,22 @@
         /// </summary>
         private const double ConstBasicMarkerDefaultSideLength = 7.5;
 
+        /// <summary>
+        /// Drawing result that received the square drawn last, or null if there is none yet.
+        /// </summary>
+        private IMultilineDrawingResult _drawnResult;
+
+        /// <summary>
+        /// Centre of the square drawn last. Z is left out because the corners do not use it.
+        /// </summary>
+        private double _drawnCenterX;
+        private double _drawnCenterY;
+
+        /// <summary>
+        /// Offset from the centre to each corner of the square drawn last.
+        /// </summary>
+        private double _drawnLength;
+
         public BasicMarkerService()
         {
             MarkerColor = Colors.Navy;
@@ -34,6 +51,9 @@
 
         protected override IMultilineDrawingResult CreateDrawingResult()
         {
+            // A new result has no square yet, and the previous one need not be kept alive.
+            _drawnResult = null;
+
             var result = DrawingResultsFactory.CreateMultilineDrawingResult();
             result.LineColor = MarkerColor;
             return result;
@@ -52,6 +72,12 @@
             }
             var length = l.Value / 2;
 
+            // Assigning equal points again would only make the result redo its drawing work.
+            if (IsSquareDrawn(drawingResult, position, length))
+            {
+                return;
+            }
+
             var collection = new List<Point3D>();
             // The four corners are ordered as the ends of the square's two diagonals, all at Z
             // 0.1: a centre (10, 10) with scaled side 7.5 gives half 3.75, so (6.25, 6.25),
@@ -62,6 +88,7 @@
             _ = collection.Add(position.X - length, position.Y + length, 0.1);
 
             drawingResult.Positions = collection;
+            RememberSquare(drawingResult, position, length);
         }
 
 
@@ -72,5 +99,25 @@
             marker.LineColor = MarkerColor;
         }
 
+        /// <summary>
+        /// Tells whether the result already shows the square with this centre and corner offset.
+        /// The comparison is exact, so every real move or rescale is drawn.
+        /// </summary>
+        private bool IsSquareDrawn(IMultilineDrawingResult drawingResult, Point3D position, double length)
+        {
+            return ReferenceEquals(_drawnResult, drawingResult)
+                && _drawnCenterX == position.X
+                && _drawnCenterY == position.Y
+                && _drawnLength == length;
+        }
+
+        private void RememberSquare(IMultilineDrawingResult drawingResult, Point3D position, double length)
+        {
+            _drawnResult = drawingResult;
+            _drawnCenterX = position.X;
+            _drawnCenterY = position.Y;
+            _drawnLength = length;
+        }
+
     }
 }
